The information box's Status can only be written. A screen that has set it cannot ask the box which state it is showing later. Other code cannot react when the state moves from, say, warning to error. The designer also cannot list or persist the value, because a property with no getter is invisible to it.

Status should be readable and report the last state that was assigned, with Normal as the starting state. Code should be able to subscribe to status changes. The designer should treat Normal as the default. The border colours each state shows must stay exactly as they are today.

The Status property today is a setter with no getter. Each time it is assigned, it resets the control's own background to GarlaviaTransparent. It then runs a switch that maps Normal, Ok, Warning and Error onto Constants.ColorAction, ColorOk, ColorWarning and ColorError, and anything else onto ColorAction. After that the value is forgotten. The only trace left is the label's BorderColor, and that is not a reliable record, because the public BorderColor setter can overwrite it at any time. So nothing in the control knows what state it is in.

This matters to the views that use the box. The shared message box in the view base class is driven through Text and Status. Code that wants to know whether the message currently shown is an error has to track that separately from the control that actually displays it. The write-only shape also hides Status from the property grid, since the designer ignores properties it cannot read. So the state cannot be previewed or set in a designer file the way BorderThickness, CornerRadius or TextFont are.

What I want is a backing field, _status, that starts at InformationStatus.Normal, a getter that returns it, and a change notification. Normal is the natural starting value because it is the case the switch already falls back to. It also matches how the box looks when nobody has asked for anything special.

I considered working out the status from the current border colour in the getter, since the four colours are fixed constants. That would avoid a field. But it breaks as soon as someone sets BorderColor directly, or sets a designer colour that matches none of the four. Two statuses that happen to share a colour could not be told apart either. A stored field is the only answer that stays true.

The colour mapping moves out of the setter into a private static helper, GetStatusColor, that returns the colour for a status. The cases, their colours and the fallback to ColorAction for any other value stay exactly as they are. The existing comment about unknown values moves with the default branch. Keeping the mapping in one method makes the setter short. It also keeps the colour rules in one named place that reads the same as the old switch. The helper only touches the type-qualified members of Constants, as the old switch did, so it can be static.

Inside the setter the order is chosen on purpose. The background reset and the border colour are applied on every assignment, exactly as today. Only then does the setter compare against the stored value. If the value is unchanged it returns; otherwise it stores it and raises the event. Applying the colour before the early return keeps a behaviour callers may depend on: setting Status again after someone has overridden BorderColor restores the status colour. Storing the value before raising the event means a handler that reads Status sees the new value and not the old one.

For example, assume Status is Normal and a caller sets Warning. The border becomes ColorWarning as it does today, Status then reads Warning, and StatusChanged fires once. Suppose the caller sets Warning a second time after changing BorderColor to some other colour. The border goes back to ColorWarning, Status still reads Warning, and no event fires, because the state did not change. Under the present lines the first case paints the same border. Reading Status back afterwards is impossible, and there is nothing to subscribe to.

The notification follows the usual Windows Forms pattern. A public StatusChanged event of type EventHandler sits next to the property, and a protected virtual OnStatusChanged copies the delegate to a local before invoking it, so that a handler detaching between the null check and the call does no harm. OnStatusChanged goes into the events region beside the resize handler. Making it protected virtual lets a derived box react without subscribing to itself. Plain EventHandler with EventArgs.Empty is enough, because listeners can read Status from the sender. A custom argument type carrying the old value would be more than anything here needs.

For the designer I add ShouldSerializeStatus and ResetStatus next to the other default-value pairs. Serialization happens only when _status differs from Normal, and reset sets Status to Normal. Reset goes through the property on purpose, so it also applies ColorAction to the border and raises the event when the value really changes. That is what "return to the default state" should mean visually. The existing designer files never assign Status, so with Normal as the default nothing new appears in them.

One subtlety is the moment before any assignment. The constructor never sets Status, so the border keeps the colour InitializeComponent gives the label, and Status reports Normal without touching the border. That is deliberate. Setting Status in the constructor or in DefaultValues would repaint every existing box with ColorAction on creation. That could visibly change screens such as the description boxes, which never asked for a status. The getter reports the logical state, and the look stays whatever the designer chose until someone assigns a status.

Values outside the four named members, such as an integer cast to InformationStatus, are stored and returned as they are, and the event fires for them like for any other change. The border still gets ColorAction through the default branch, exactly as now. I see no reason to normalise the stored value to Normal. That would make the getter lie about what was assigned, and the colour behaviour for such values is already defined.

Nothing else in the control needs to change. BorderColor keeps its independent getter and setter, and setting it does not touch _status, just as today it does not undo a status. ResizeControl is not involved, because a colour change never alters the layout. The Status setter already does not resize, and I keep that. The header comment at the top of the class describes Status only as setting the border to one of four colours, so I extend it to say that the status is remembered, can be read back and raises a change notification.

A test should pin down these points. A new box reports Normal. Assigning each of the four statuses gives the matching border colour and reads back the same value. A repeated assignment fires StatusChanged once, not twice, but still restores the border colour after a manual BorderColor change. A handler sees the new value from inside the event. ShouldSerializeStatus is false for Normal and true for the others, and ResetStatus brings the value back to Normal with the border at ColorAction. A test with an undefined enum value should confirm that it reads back unchanged and paints ColorAction.

@@ -3,7 +3,8 @@
  * surrounding element panel. Most setters forward the value to the inner label and then call
  * ResizeControl. ResizeControl either sizes the whole control to fit the label (AutoSize) or fits
  * the label inside the panel minus the margin, spreading spare space between image and text.
- * Status sets the label border to one of four colours. The control's own background is held at
+ * Status sets the label border to one of four colours and remembers the status, which can be read
+ * back and raises StatusChanged when it changes. The control's own background is held at
  * GarlaviaTransparent, and the chosen background colour is painted by the label. The
  * ShouldSerialize and Reset methods give the designer its default values.
  */
@@ -27,6 +28,11 @@
         private ToutatisFont _font;
 
         /// <summary>
+        /// Attribute for the current status of the control
+        /// </summary>
+        private InformationStatus _status = InformationStatus.Normal;
+
+        /// <summary>
         /// Components container that Dispose releases, if one exists.
         /// </summary>
         private IContainer components;
@@ -89,37 +95,29 @@
         }
 
         /// <summary>
-        /// Sets the control status.
+        /// Gets or sets the control status.
         /// </summary>
         public InformationStatus Status
         {
+            get { return _status; }
             set
             {
                 // Resets the control's own background each time, so the area outside the rounded
                 // label stays transparent.
                 base.BackColor = Constants.GarlaviaTransparent;
-                switch (value)
-                {
-                    case InformationStatus.Normal:
-                        uiLabel.BorderColor = Constants.ColorAction;
-                        break;
-                    case InformationStatus.Ok:
-                        uiLabel.BorderColor = Constants.ColorOk;
-                        break;
-                    case InformationStatus.Warning:
-                        uiLabel.BorderColor = Constants.ColorWarning;
-                        break;
-                    case InformationStatus.Error:
-                        uiLabel.BorderColor = Constants.ColorError;
-                        break;
-                    // Any status outside the four listed values gets the same border colour as
-                    // Normal.
-                    default:
-                        uiLabel.BorderColor = Constants.ColorAction;
-                        break;
-                }
-            }
-        }
+                // The status colour is applied on every set, even for an unchanged status, so it
+                // replaces any border colour assigned in between.
+                uiLabel.BorderColor = GetStatusColor(value);
+                if (_status == value) return;
+                _status = value;
+                OnStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the Status property changes.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         /// <summary>
         /// Gets or sets the background color of the control.
@@ -296,6 +294,19 @@
             if (!uiLabel.Size.Equals(Size) && !AutoSize)
             {
                 ResizeControl();
+            }
+        }
+
+        /// <summary>
+        /// Raises the StatusChanged event
+        /// </summary>
+        /// <param name="e">Event Arguments</param>
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion Events
@@ -351,6 +362,30 @@
             uiElementPanelControl1.Refresh();
         }
 
+        /// <summary>
+        /// Gets the border color that represents the given status.
+        /// </summary>
+        /// <param name="status">Status of the control</param>
+        /// <returns>The border color for the status</returns>
+        private static Color GetStatusColor(InformationStatus status)
+        {
+            switch (status)
+            {
+                case InformationStatus.Normal:
+                    return Constants.ColorAction;
+                case InformationStatus.Ok:
+                    return Constants.ColorOk;
+                case InformationStatus.Warning:
+                    return Constants.ColorWarning;
+                case InformationStatus.Error:
+                    return Constants.ColorError;
+                // Any status outside the four listed values gets the same border colour as
+                // Normal.
+                default:
+                    return Constants.ColorAction;
+            }
+        }
+
         #region DefaultValues
 
         /// <summary>
@@ -450,6 +485,26 @@
         private void ResetMarginColor()
         {
             MarginColor = Constants.GarlaviaWhite;
+        }
+
+        /// <summary>
+        /// When the Status change, should serialize.
+        /// </summary>
+        /// <returns>
+        /// True: When the status is different to Normal
+        /// False: When the status is Normal
+        /// </returns>
+        private bool ShouldSerializeStatus()
+        {
+            return _status != InformationStatus.Normal;
+        }
+
+        /// <summary>
+        /// When the Status change, Reset the value.
+        /// </summary>
+        private void ResetStatus()
+        {
+            Status = InformationStatus.Normal;
         }
         #endregion DefaultValues
         #endregion Private Methods
